Picking a contact from the popup grids can silently clear the chosen contact. If a grid has no rows, for example a name search that found nothing, pressing Enter or double-clicking it stores 0, writes 0 to the bound record and closes the popup. A double-click anywhere on a grid, such as on a column header, also picks whatever row is focused. Only a real contact row should ever be picked. Any other click or keypress should leave the current pick alone and keep the popup open. The New button should also record its contact in PickId, as every other pick does.

Every grid in the popup has a DoubleClick handler and a KeyPress handler for Enter. Both read the focused row straight away: GetRowCellValue(view.FocusedRowHandle, column), passed through System.Convert.ToInt32. The result goes into PickId, SelectId.Text and SelectId.DataBindings[0].WriteValue(), and then popupContainerEdit1.ClosePopup() runs. The history pair does this with colWindowId. The My, Search, AtCompany and OnPosition pairs look the column up by colContactId's field name. The same four-line tail appears ten times with no check of any kind.

That missing check is where the trouble comes from. When a grid has no rows, its focused row handle is not a data row, so GetRowCellValue returns null. The comment on gvHistory_DoubleClick already says that Convert.ToInt32(null) gives 0. So an empty result leads to a real write. PickId becomes 0, SelectId shows "0", the binding pushes 0 into whatever record hosts the control, and the popup closes. For the user this looks the same as pressing Clear, but they never asked for it. The same happens on a group row, and on a row whose id cell is DBNull. In that case Convert.ToInt32 would probably throw rather than return 0.

The double-click path has a second problem. The grid view raises DoubleClick for any double-click inside it, not only for one on a cell. The MouseMove handlers (gv_MouseMove, gvAtCompany_MouseMove, gvOnPosition_MouseMove) already separate the two cases. They show the hand cursor only when CalcHitInfo reports InRowCell, which hints to the user that only row cells pick. The DoubleClick handlers ignore that hint and pick the focused row wherever the click landed.

Here are two concrete cases. First, the Search tab after a search that returned nothing. Under the present code, pressing Enter in the grid gives PickId = 0 and writes 0 through the binding. The popup closes and the host's contact is gone. Under the new code the focused handle fails the data-row test, nothing is written, and the popup stays open with the previous pick intact. Second, the company tab where the focused row holds contact 57 and the user double-clicks a column header. Today contact 57 is picked and the popup closes. With the change, the hit test reports a header and not a row cell, so nothing happens.

I am fixing this by pulling the shared work into a few private helpers instead of adding a guard to each of the ten handlers. CommitPick(int id, bool closePopup) holds the single copy of the store, write and close sequence. It also carries the comment about why WriteValue matters, which today sits only on gvHistory_DoubleClick. PickRow(view, rowHandle, column) checks that the column exists, that view.IsDataRow(rowHandle) holds, and that the cell value is neither null nor DBNull. Only then does it hand the converted id to CommitPick. PickByDoubleClick(view, column) works out the hit at the current mouse position. It calls PickRow with the hit's own RowHandle, and only when the hit is InRowCell.

Using the hit's row handle for double-clicks, rather than FocusedRowHandle, is deliberate. The click that landed on the cell normally focuses that row first, so in the usual case the two are the same. The hit handle matches what the user pointed at even if focus did not follow for some reason. For Enter there is no pointer, so the KeyPress handlers pass FocusedRowHandle as before.

For the mouse position I use Control.MousePosition, converted with view.GridControl.PointToClient. The MouseMove handlers feed CalcHitInfo with e.X and e.Y, which are already relative to the grid control. Converting the screen position into the same frame keeps the hit test consistent with the cursor hint. The handlers take plain EventArgs, and I would rather not depend on a cast to a richer event-args type.

All the handler names stay the same, because the designer wires them by name. Each one shrinks to a single call. History still uses colWindowId. The other grids keep the ColumnByFieldName(colContactId.FieldName) lookup, because that is how one column reference serves all four contact views. That lookup can return null for a view without such a column. Today that would go into GetRowCellValue unchecked. PickRow now treats it as nothing to pick.

The gvHistory_DoubleClick comment says a null cell gives 0, and that becomes false, so I am rewording it. The comment on gvHistory_KeyPress says Enter picks "exactly as a double-click does". That is now only true for a double-click on a row cell, so I am tightening it. The file header promises that every pick path stores, writes and closes. I am keeping that promise and adding the new rule that grid picks need a data row with an id, and that double-clicks must land on a row cell.

The New button is the one path that breaks the header's promise today. simpleButtonNew_Click writes form.ContactId or the result of Navigation.NewContactAsk to SelectId and the binding, but never assigns PickId. After creating a contact, PickId still holds the previous pick while the bound field holds the new one. Routing both branches through CommitPick(id, true) fixes that without changing the order of the other calls. The form is still created, shown and given NewContact before its ContactId is read. I am deliberately not adding an id check on this path. Whether a zero from NewContactAsk means "cancelled" is decided elsewhere and probably has to be checked there, so that value is passed through as before.

The Clear button handler becomes CommitPick(0, false). It keeps its current behaviour of storing 0, writing it and leaving the popup open, so its comment stays correct. It is the only intentional way to write 0 from the popup now, which is how it should be.

The data-row test matches what the RowStyle handlers already assume: handles of zero or more are data rows. Group rows and the new-item row have negative handles and fail IsDataRow. An empty grid's focused handle is invalid and fails it too. A row that is really a data row but has a null or DBNull id cell is skipped instead of becoming 0, or throwing in the DBNull case. None of these cases close the popup, so the user can simply try again.

The host forms, the contract editor and the order configuration dialog, probably bind SelectId to a contact-id column. For them the visible difference is that empty grids and stray clicks stop clearing that column. Valid picks still write the same integer through the same binding and close the popup the same way.

A test should pin down several things. Enter on an empty Search grid leaves PickId, SelectId.Text and the bound value unchanged, and the popup stays open. Enter on a data row whose ContactId is 57 gives PickId 57, "57" in SelectId and 57 in the bound source, and closes the popup. A double-click whose hit is a header or empty space does nothing, while one on a cell of row 57 picks 57. On the history grid the WindowId value is picked, not ContactId. After New, PickId equals the id written to SelectId. Clear still writes 0 and keeps the popup open.

@@ -4,7 +4,9 @@
  * position. Callers set the public spinEditCompany and spinEditPosition values, and each opening
  * of the popup uses them to choose which tabs show and which tables to fill. Every pick path
  * stores the id in PickId, writes it to the read-only SelectId editor, pushes it through
- * SelectId's first data binding and closes the popup. Grid layouts are restored once per tab from
+ * SelectId's first data binding and closes the popup. A grid pick needs a data row whose id cell
+ * holds a value, and a double-click must land on a row cell; anything else is ignored, so the
+ * popup stays open and the current pick is kept. Grid layouts are restored once per tab from
  * settings files and saved on later layout changes.
  */
 using System;
@@ -193,17 +195,57 @@
         }
 
         /// <summary>
-        /// History rows carry the contact id in WindowId, not ContactId. A null cell value gives 0
-        /// through Convert.ToInt32.
-        /// </summary>
-        private void gvHistory_DoubleClick(object sender, EventArgs e)
-        {
-            PickId = System.Convert.ToInt32(gvHistory.GetRowCellValue(gvHistory.FocusedRowHandle, colWindowId));
+        /// Stores the id as the pick, writes it to SelectId and through SelectId's first data
+        /// binding, and closes the popup when asked.
+        /// </summary>
+        private void CommitPick(int id, bool closePopup)
+        {
+            PickId = id;
             SelectId.Text = PickId.ToString();
             // Writing the binding is what hands the pick to the bound data source. Setting the
             // text alone only changes the editor.
             SelectId.DataBindings[0].WriteValue();
-            popupContainerEdit1.ClosePopup();
+            if (closePopup)
+                popupContainerEdit1.ClosePopup();
+        }
+
+        /// <summary>
+        /// Picks the id in the given column of the given row, but only when the column exists, the
+        /// row is a data row and the cell holds a value. Group rows, an empty grid and rows with an
+        /// empty id cell are ignored, so the popup stays open and the current pick is kept.
+        /// </summary>
+        private void PickRow(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (column == null || !view.IsDataRow(rowHandle))
+                return;
+
+            object value = view.GetRowCellValue(rowHandle, column);
+            if (value == null || value == DBNull.Value)
+                return;
+
+            CommitPick(System.Convert.ToInt32(value), true);
+        }
+
+        /// <summary>
+        /// A double-click picks only when it lands on a row cell, matching the hand cursor shown by
+        /// the MouseMove handlers. Clicks on headers, panels or empty space are ignored.
+        /// </summary>
+        private void PickByDoubleClick(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            Point pt = view.GridControl.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(pt);
+            if (!info.InRowCell)
+                return;
+
+            PickRow(view, info.RowHandle, column);
+        }
+
+        /// <summary>
+        /// History rows carry the contact id in WindowId, not ContactId.
+        /// </summary>
+        private void gvHistory_DoubleClick(object sender, EventArgs e)
+        {
+            PickByDoubleClick(gvHistory, colWindowId);
         }
 
         /// <summary>
@@ -213,33 +255,22 @@
         /// </summary>
         private void gvMy_DoubleClick(object sender, EventArgs e)
         {
-            PickId =
-                System.Convert.ToInt32(gvMy.GetRowCellValue(gvMy.FocusedRowHandle, gvMy.Columns.ColumnByFieldName(colContactId.FieldName)));
-            SelectId.Text = PickId.ToString();
-            SelectId.DataBindings[0].WriteValue();
-            popupContainerEdit1.ClosePopup();
+            PickByDoubleClick(gvMy, gvMy.Columns.ColumnByFieldName(colContactId.FieldName));
         }
 
         private void gvSearch_DoubleClick(object sender, EventArgs e)
         {
-            PickId =
-                System.Convert.ToInt32(gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, gvSearch.Columns.ColumnByFieldName(colContactId.FieldName)));
-            SelectId.Text = PickId.ToString();
-            SelectId.DataBindings[0].WriteValue();
-            popupContainerEdit1.ClosePopup();
-        }
-
-        /// <summary>
-        /// Enter on a history row picks it exactly as a double-click does.
+            PickByDoubleClick(gvSearch, gvSearch.Columns.ColumnByFieldName(colContactId.FieldName));
+        }
+
+        /// <summary>
+        /// Enter on a history row picks it exactly as a double-click on that row's cell does.
         /// </summary>
         private void gvHistory_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                PickId = System.Convert.ToInt32(gvHistory.GetRowCellValue(gvHistory.FocusedRowHandle, colWindowId));
-                SelectId.Text = PickId.ToString();
-                SelectId.DataBindings[0].WriteValue();
-                popupContainerEdit1.ClosePopup();
+                PickRow(gvHistory, gvHistory.FocusedRowHandle, colWindowId);
             }
         }
 
@@ -247,11 +278,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                PickId =
-                    System.Convert.ToInt32(gvMy.GetRowCellValue(gvMy.FocusedRowHandle, gvMy.Columns.ColumnByFieldName(colContactId.FieldName)));
-                SelectId.Text = PickId.ToString();
-                SelectId.DataBindings[0].WriteValue();
-                popupContainerEdit1.ClosePopup();
+                PickRow(gvMy, gvMy.FocusedRowHandle, gvMy.Columns.ColumnByFieldName(colContactId.FieldName));
             }
         }
 
@@ -259,11 +286,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                PickId =
-                    System.Convert.ToInt32(gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, gvSearch.Columns.ColumnByFieldName(colContactId.FieldName)));
-                SelectId.Text = PickId.ToString();
-                SelectId.DataBindings[0].WriteValue();
-                popupContainerEdit1.ClosePopup();
+                PickRow(gvSearch, gvSearch.FocusedRowHandle, gvSearch.Columns.ColumnByFieldName(colContactId.FieldName));
             }
         }
 
@@ -366,11 +389,7 @@
 
         private void gvAtCompany_DoubleClick(object sender, EventArgs e)
         {
-            PickId =
-                System.Convert.ToInt32(gvAtCompany.GetRowCellValue(gvAtCompany.FocusedRowHandle, gvAtCompany.Columns.ColumnByFieldName(colContactId.FieldName)));
-            SelectId.Text = PickId.ToString();
-            SelectId.DataBindings[0].WriteValue();
-            popupContainerEdit1.ClosePopup();
+            PickByDoubleClick(gvAtCompany, gvAtCompany.Columns.ColumnByFieldName(colContactId.FieldName));
         }
 
         private void gvAtCompany_MouseMove(object sender, MouseEventArgs e)
@@ -387,11 +406,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                PickId =
-                    System.Convert.ToInt32(gvAtCompany.GetRowCellValue(gvAtCompany.FocusedRowHandle, gvAtCompany.Columns.ColumnByFieldName(colContactId.FieldName)));
-                SelectId.Text = PickId.ToString();
-                SelectId.DataBindings[0].WriteValue();
-                popupContainerEdit1.ClosePopup();
+                PickRow(gvAtCompany, gvAtCompany.FocusedRowHandle, gvAtCompany.Columns.ColumnByFieldName(colContactId.FieldName));
             }
         }
 
@@ -409,16 +424,12 @@
                 form = new FContact();
                 form.Show();
                 form.NewContact(Convert.ToInt32(spinEditCompany.Value));
-                SelectId.Text = form.ContactId.ToString();
-                SelectId.DataBindings[0].WriteValue();
-                popupContainerEdit1.ClosePopup();
+                CommitPick(form.ContactId, true);
             }
             else
             {
                 int ContactId = Navigation.NewContactAsk(Convert.ToInt32(spinEditCompany.Value));
-                SelectId.Text = ContactId.ToString();
-                SelectId.DataBindings[0].WriteValue();
-                popupContainerEdit1.ClosePopup();
+                CommitPick(ContactId, true);
             }
         }
 
@@ -428,22 +439,14 @@
         /// </summary>
         private void gvOnPosition_DoubleClick(object sender, EventArgs e)
         {
-            PickId =
-                System.Convert.ToInt32(gvOnPosition.GetRowCellValue(gvOnPosition.FocusedRowHandle, gvOnPosition.Columns.ColumnByFieldName(colContactId.FieldName)));
-            SelectId.Text = PickId.ToString();
-            SelectId.DataBindings[0].WriteValue();
-            popupContainerEdit1.ClosePopup();
+            PickByDoubleClick(gvOnPosition, gvOnPosition.Columns.ColumnByFieldName(colContactId.FieldName));
         }
 
         private void gvOnPosition_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                PickId =
-                    System.Convert.ToInt32(gvOnPosition.GetRowCellValue(gvOnPosition.FocusedRowHandle, gvOnPosition.Columns.ColumnByFieldName(colContactId.FieldName)));
-                SelectId.Text = PickId.ToString();
-                SelectId.DataBindings[0].WriteValue();
-                popupContainerEdit1.ClosePopup();
+                PickRow(gvOnPosition, gvOnPosition.FocusedRowHandle, gvOnPosition.Columns.ColumnByFieldName(colContactId.FieldName));
             }
         }
 
@@ -535,9 +538,7 @@
             if (e.Button.Index == 0)
             {
                 // Clear
-                PickId = 0;
-                SelectId.Text = PickId.ToString();
-                SelectId.DataBindings[0].WriteValue();
+                CommitPick(0, false);
             }
         }
 
